Several player tests cannot fail for the behaviour their own comments describe. The cleaning robot's "new destination" check accepts the robot's first destination, which lies inside the same bounds. The breaker test says each cam and all lasers change but inspects one of each. The hint test presses all three keys before checking anything. Other claims are never checked: the desk paper's delay, the paper tag's wait, F3 needing the editor flag, the Office ending keeping the weapon camera, and resuming from pause. The tests should pin down exactly what their comments claim.

These tests are the only guard on the Action rig's interactions, and in several places the assertion is weaker than the comment above it. In each case a broken implementation could still pass. I am treating each gap as a bug in the test's logic. Every fix tightens a check or adds one. None removes or loosens an existing assertion.

The clearest case is CleaningRobot. The robot starts with theDestination set to (20, 0.5, 2). The comment says that by 10 s "a new destination is picked within these bounds". The assertions only require destination.x in 13..28 and destination.z in -25..31. The first destination has x = 20 and z = 2, which sits inside both ranges. So a robot that never picks a new target passes: under the present lines, a destination still at (20, 0.5, 2) satisfies both InRange calls. I will add Assert.NotEqual against new Vector3(20, 0.5f, 2) before the range checks. The range checks stay. With the stuck destination the test now fails, and with a fresh random pick it passes as before. Vector3 is already compared with Assert.Equal in this file, so its equality is usable here. A random pick that lands exactly on (20, 0.5, 2) is vanishingly unlikely.

BreakerLeverAndLasers has the same shape. The comment says "each cam's third material goes black; on again it goes green". Only theCams[1] is checked. For the lasers, the first lever use checks only lasers[2] being active and the second checks only lasers[0] being off. A lever that toggled one laser, or coloured one cam, would pass. I will replace these single-index checks with foreach loops over action.lasers and action.theCams. I will keep the spotlight assertion as a plain Assert.True. The laser loop variable reuses the name laser, which is legal because the earlier foreach that deactivates the lasers is a sibling scope.

The last part of that test says that once LaserSwitch is used, the lever no longer turns the lasers on. The current check is lasers[1] being inactive after a third lever use. That passes just as well if the third use did nothing at all. Before that use the lights are on and the lasers are off, so an inert lever leaves lasers[1] off. I will check every laser. I will also check that theLights went off on that third use, which proves the lever still switched the power while the lasers stayed down. I expect the laser switch to affect only the lasers, but that still has to be confirmed by running the test.

In Hints, the comment says F, LeftShift and F4 "each remove one hint". The test presses all three keys and then checks all three hints together. If F removed every hint, the test would pass. I will check after each key press: after F, fLightText is gone and moveText and fstext are still there; after LeftShift, moveText is gone and fstext remains. The final combined assertion stays as it is. The pairing of F with the flashlight hint, LeftShift with the move hint and F4 with the full screen hint follows the order the comment lists them in, which matches the order the fields are assigned. I will rewrite the comment to name that pairing, and keep its note about destroyed objects comparing equal to null.

OfficeGunPaperAndDoor has two unchecked claims. First, the desk paper is shown after Host.Run(action.delaytime), but nothing shows it was hidden before the delay. A gun pickup that activated the paper at once would pass. The setup deactivates theOfficePaper, so asserting it is still inactive straight after Use("OfficePropGun") pins the delay. Second, the comment "The paper's Interact tag comes back only after a short wait" is followed by Host.Run(0.1f) and a check that the tag is Interact. That cannot tell a delayed restore from an immediate one. I will assert the tag is not Interact right after E, before the run. GameObject.Find("OfficePaper") is already used there, so the object is findable at that point.

In OtherDoorsAndHelmet, the comment says F3 works "with the editor flag on". The test never presses F3 with the flag off, so an F3 that ignored the flag would pass. I will set Application.isEditor to false explicitly, so the outcome does not depend on whatever the static held before, then lock LockedDoor, press F3, and assert it is still locked. Then the existing block runs unchanged: flag on, lock, F3, and the combined check that the door is unlocked and the SafeDoor collider is off. I am not asserting anything about SafeDoor's collider with the flag off. After the door has been opened, its collider's state is not something the test's comments promise.

The EndingsByFrontDoor summary says that without a key or a dead man the player stays in the Office with a door sound, and "otherwise" the weapon camera goes off. The Office row checks only the door sound, so a door that also killed the weapon camera would pass. For that row I will add NotSaw("WeaponCamera Camera off"), using the same log string the other rows already assert with Saw. Take the input (false, false, "Office"). Today it needs only "sound FrontDoor" in the log. After the change it also needs the weapon camera message to be absent. For (true, false, "End") nothing changes.

Pause checks thoroughly what Escape turns off but checks little after N. The comment says N "resumes". Today that means shooter and vp_FPSCamera are enabled, the cursor is locked and the pause text is hidden. The weapon camera and footsteps were asserted off and blur on during the pause, and none of the three is checked afterwards. I will assert that weaponCamera.camera and the Footsteps component are enabled again and that BlurEffect is off. This mirrors what closing the mission papers already promises elsewhere in the file. I am leaving the two volumes out, because their resumed values are not stated anywhere the test can lean on. I will update the comment to say that N undoes the pause.

I considered splitting the many combined && and || assertions into single ones. Those combinations are logically equivalent to separate checks, so they hide no bug, and splitting them would only change failure messages. That is not the purpose here. I also left BreakerLeverAndLasers' rotation.z checks alone, since they match how the lever reports its turn today.

The Wine test's checks on glasses[0] and glasses[4] match its comment exactly. The comment never claims the middle glasses are gone, so I am not touching it.

The edge cases to confirm when running the suite are these. The hint mapping may be paired differently than the comment's order suggests. The Action rig might restore the paper tag in the same frame as E. And Key might not run enough of a frame for a destroyed hint to compare equal to null before the next key. The last worry is probably unfounded, since the existing test already checks the destroyed hints right after the keys.

@@ -46,6 +46,8 @@
 		Use("OfficePropGun");
 		Assert.Null(GameObject.Find("OfficePropGun"));
 		Assert.True(action.hasgunText.activeSelf);
+		// The desk paper only shows once delaytime has passed.
+		Assert.False(action.theOfficePaper.activeSelf);
 		Host.Run(action.delaytime);
 		Assert.True(action.theOfficePaper.activeSelf);
 
@@ -65,7 +67,8 @@
 		Assert.Equal(1, action.shooter.CurrentWeapon.audio.volume);
 		Assert.False(Camera.main.GetComponent<BlurEffect>().enabled);
 		Assert.Equal("Interact", door.tag);
-		// The paper's Interact tag comes back only after a short wait.
+		// The paper's Interact tag comes back only after a short wait, not straight away.
+		Assert.NotEqual("Interact", GameObject.Find("OfficePaper").tag);
 		Host.Run(0.1f);
 		Assert.Equal("Interact", GameObject.Find("OfficePaper").tag);
 
@@ -104,10 +107,15 @@
 		Application.isWebPlayer = true;
 		Host.Frame();
 		Assert.True(action.fstext.activeSelf);
-		// F, LeftShift and F4 each remove one hint; destroyed hints compare equal to null through
-		// the engine's == operator.
+		// F removes the flashlight hint, LeftShift the move hint and F4 the full screen hint, each
+		// leaving the others; destroyed hints compare equal to null through the engine's ==
+		// operator.
 		Key(KeyCode.F);
+		Assert.True(action.fLightText == null);
+		Assert.False(action.moveText == null || action.fstext == null);
 		Key(KeyCode.LeftShift);
+		Assert.True(action.moveText == null);
+		Assert.False(action.fstext == null);
 		Key(KeyCode.F4);
 		Assert.True(action.fLightText == null && action.moveText == null && action.fstext == null);
 	}
@@ -218,6 +226,11 @@
 			Assert.Equal(name == "LockedDoor" || name == "Helmet" ? "Interact" : "Untagged", GameObject.Find(name).tag);
 		}
 
+		// F3 is an editor shortcut: with the flag off it leaves LockedDoor locked.
+		Application.isEditor = false;
+		GameObject.Find("LockedDoor").GetComponent<ButtonDoor>().isLocked = true;
+		Key(KeyCode.F3);
+		Assert.True(GameObject.Find("LockedDoor").GetComponent<ButtonDoor>().isLocked);
 		// With the editor flag on, F3 unlocks LockedDoor and turns off SafeDoor's collider.
 		Application.isEditor = true;
 		GameObject.Find("LockedDoor").GetComponent<ButtonDoor>().isLocked = true;
@@ -244,6 +257,10 @@
 		Use("FrontDoor");
 		Assert.Equal(level, Application.loadedLevelName);
 		Saw(level == "Office" ? "sound FrontDoor" : "WeaponCamera Camera off");
+		// Staying in the Office leaves the weapon camera on.
+		if(level == "Office"){
+			NotSaw("WeaponCamera Camera off");
+		}
 	}
 
 	[Fact]
@@ -271,10 +288,11 @@
 		Assert.False(action.shooter.enabled || Camera.main.GetComponent<vp_FPSCamera>().enabled || action.weaponCamera.camera.enabled || game.GetComponent<Footsteps>().enabled);
 		Assert.Equal(0, action.shooter.CurrentWeapon.audio.volume + game.audio.volume);
 		Assert.True(Camera.main.GetComponent<BlurEffect>().enabled && pauseText.enabled);
-		// N resumes and locks the cursor again; Escape then Y quits to MainMenu.
+		// N resumes, undoing the pause, and locks the cursor again; Escape then Y quits to MainMenu.
 		Key(KeyCode.N);
 		Assert.True(action.shooter.enabled && Camera.main.GetComponent<vp_FPSCamera>().enabled && Screen.lockCursor);
-		Assert.False(pauseText.enabled);
+		Assert.True(action.weaponCamera.camera.enabled && game.GetComponent<Footsteps>().enabled);
+		Assert.False(pauseText.enabled || Camera.main.GetComponent<BlurEffect>().enabled);
 		Key(KeyCode.Escape);
 		Key(KeyCode.Y);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -384,24 +402,37 @@
 		Assert.Equal(180, powerDoor.transform.parent.rotation.z);
 		Saw("sound PowerDoor");
 		Assert.False(action.theLights.activeSelf || breaker.light.enabled || action.watchingCamera.enabled);
-		Assert.True(action.theSpotlights.activeSelf && action.lasers[2].activeSelf);
+		Assert.True(action.theSpotlights.activeSelf);
+		foreach(GameObject laser in action.lasers){
+			Assert.True(laser.activeSelf);
+		}
 		// With the power off the watching camera tilts to 70 degrees and each cam's third material
 		// goes black; on again it goes green.
 		Assert.Equal(Quaternion.Euler(70, 0, 0), action.watchingCamera.transform.rotation);
-		Assert.Equal(Color.black, action.theCams[1].renderer.materials[2].color);
+		foreach(GameObject cam in action.theCams){
+			Assert.Equal(Color.black, cam.renderer.materials[2].color);
+		}
 		Use("TheLever");
 		Assert.Equal(0, powerDoor.transform.parent.rotation.z);
 		Assert.True(action.theLights.activeSelf && action.watchingCamera.enabled);
-		Assert.False(action.lasers[0].activeSelf);
-		Assert.Equal(Color.green, action.theCams[1].renderer.materials[2].color);
+		foreach(GameObject laser in action.lasers){
+			Assert.False(laser.activeSelf);
+		}
+		foreach(GameObject cam in action.theCams){
+			Assert.Equal(Color.green, cam.renderer.materials[2].color);
+		}
 
 		Use("LaserSwitch");
 		Saw("sound LaserSwitch");
 		Saw("LaserSwitch animation ");
 		// Once the laser switch is used, the lever no longer turns the lasers on.
 		Assert.Equal("Untagged", laserSwitch.tag);
+		// The lever still cuts the power, but every laser stays off.
 		Use("TheLever");
-		Assert.False(action.lasers[1].activeSelf);
+		Assert.False(action.theLights.activeSelf);
+		foreach(GameObject laser in action.lasers){
+			Assert.False(laser.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -505,7 +536,9 @@
 		Vector3 heading = agent.velocity * (1 / 3.5f);
 		Assert.True(Vector3.Distance(heading, robot.transform.forward) < 0.01f);
 		Host.Run(5);
-		// By 10 s a new destination is picked within these bounds.
+		// By 10 s a new destination is picked within these bounds. The first destination lies
+		// inside them too, so it must also differ from that.
+		Assert.NotEqual(new Vector3(20, 0.5f, 2), agent.destination);
 		Assert.InRange(agent.destination.x, 13, 28);
 		Assert.InRange(agent.destination.z, -25, 31);
 	}
